The block DC corrector cannot remove a steady offset that is larger than its limit. Each block's mean is clamped to the limit and subtracted, but nothing carries over to the next block. With a constant offset of 0.002 and the default limit of 0.0001, every block has only 0.0001 removed and keeps 0.0019 of DC indefinitely.

I want an opt-in mode in which the correction builds up across blocks, still moving by no more than the limit per block, until it matches the actual offset. The current behaviour stays the default.

Both Process overloads do the same thing. They sum the real and imaginary parts over the block, divide by the size to get the mean, clamp each mean to plus or minus dc_limit, store the results in dc_i and dc_q, and subtract them from every sample. The clamp is the only thing bounding the correction, and it is recomputed from scratch on every call. dc_i and dc_q are overwritten each time, so the estimate has no memory between blocks.

That is why the corrector never catches up with a real offset. Take a stream whose real part sits at a constant 0.002 and the default limit of 0.0001. Every block has a mean of 0.002, which clamps to 0.0001, so every output block still carries 0.0019 of DC. The limit is meant to keep a burst of signal energy from yanking the correction around, but it also caps the total correction, and that is not its purpose.

I want the limit to act as a slew limit. In tracking mode the object keeps a carried offset per channel. On each call it measures how far the block mean is from that carried offset, clamps that difference to dc_limit, adds it to the carried offset, and subtracts the carried offset from the samples. In the same example the first block subtracts 0.0001, the second 0.0002, and so on. After twenty blocks the carried value reaches 0.002. From then on the difference is about zero and the correction holds steady. A short burst can still move the correction by only dc_limit per block.

I could write the carried-offset logic twice, once in each overload, because the clamp code is already duplicated there. Adding a second mode to both copies would double the divergence risk, so I will move the clamp into one private helper. It takes the mean and a ref to the channel's carried value. With tracking off it clamps the mean and returns it, which performs exactly the same comparisons as the current lines, so dc_i and dc_q come out bit for bit identical. With tracking on it clamps the difference, updates the carried value and returns it. I considered an exponential moving average instead. It would bring a new smoothing constant and would stop bounding the per-block step, and that bound is the one guarantee this class clearly offers today.

The mode is a public bool property, off by default, so existing users see no change. When the setting changes, the carried offsets are cleared. Otherwise turning tracking off and back on would resume from a stale estimate, and a stream that was reconfigured while tracking was off could get a large correction in its first block.

Empty blocks need a look. With a size of 0 the mean is 0 divided by 0, which is NaN. Today that NaN passes through both comparisons and lands in dc_i, but the subtraction loop does not run, so no samples are harmed. In tracking mode, adding a NaN step to the carried value would poison every later block. The helper therefore only accumulates steps that are not NaN. In that case the returned correction is the unchanged carried value, and again nothing is subtracted because the loop is empty. Both overloads share the same carried values, just as they already share dc_i and dc_q, so one instance should feed a single stream. That is probably how it is used already.

Two comments also need updating. The summary on DCCorrectionI says it holds the clamped offset. In tracking mode it holds the carried offset, which can be much larger than dc_limit. The header comment describes only the per-block cap, so it needs one sentence about the optional mode.

A test should check several things. With tracking off, the header's example of four samples summing to 0.002 still yields 0.0001. With tracking on, a constant 0.002 input reaches a correction of 0.002 (within float tolerance) after twenty blocks and then stays there. A single spiky block moves the correction by no more than dc_limit. Toggling the property resets DCCorrectionI to start from zero on the next block. An empty block in tracking mode leaves the carried offset intact.

@@ -3,7 +3,9 @@
  * to ±dc_limit and subtracted from every sample. The clamp caps the correction applied per block:
  * with 4 samples whose real parts sum to 0.002, the mean 0.0005 is cut to 0.0001, and only 0.0001
  * is subtracted from each. One overload works in place on the shared buffer, the other on
- * caller-supplied arrays.
+ * caller-supplied arrays. Optionally the correction can be tracked across blocks: it then moves
+ * toward each block's mean by at most dc_limit per call, so a steady offset larger than dc_limit
+ * is removed fully after enough blocks.
  */
 namespace SharpDSP2._1
 {
@@ -18,6 +20,9 @@
         /// </summary>
         private CPX accum;
         private float dc_limit = 0.0001F;
+        private bool track_dc = false;
+        private float track_i = 0.0F;
+        private float track_q = 0.0F;
 
         public BlockDCCorrector(ref DSPBufferNew dsp_buffer_obj)
         {
@@ -40,17 +45,8 @@
                 accum.imag += d.cpx[i].imag;
             }
 
-            dc_i = accum.real / size;
-            if (dc_i > dc_limit)
-                dc_i = dc_limit;
-            if (dc_i < -dc_limit)
-                dc_i = -dc_limit;
-
-            dc_q = accum.imag / size;
-            if (dc_q > dc_limit)
-                dc_q = dc_limit;
-            if (dc_q < -dc_limit)
-                dc_q = -dc_limit;
+            dc_i = LimitCorrection(accum.real / size, ref track_i);
+            dc_q = LimitCorrection(accum.imag / size, ref track_q);
 
             for (int i = 0; i < size; i++)
             {
@@ -75,17 +71,8 @@
                 accum.imag += imag[i];
             }
 
-            dc_i = accum.real / size;
-            if (dc_i > dc_limit)
-                dc_i = dc_limit;
-            if (dc_i < -dc_limit)
-                dc_i = -dc_limit;
-
-            dc_q = accum.imag / size;
-            if (dc_q > dc_limit)
-                dc_q = dc_limit;
-            if (dc_q < -dc_limit)
-                dc_q = -dc_limit;
+            dc_i = LimitCorrection(accum.real / size, ref track_i);
+            dc_q = LimitCorrection(accum.imag / size, ref track_q);
 
             for (int i = 0; i < size; i++)
             {
@@ -95,8 +82,44 @@
 
         }
 
+        private float LimitCorrection(float mean, ref float tracked)
+        {
+            float step = track_dc ? mean - tracked : mean;
+            if (step > dc_limit)
+                step = dc_limit;
+            if (step < -dc_limit)
+                step = -dc_limit;
+
+            if (!track_dc)
+                return step;
+
+            // A NaN step (empty block) must not poison the carried offset.
+            if (!float.IsNaN(step))
+                tracked += step;
+            return tracked;
+        }
+
         /// <summary>
-        /// Holds the clamped offset subtracted by the most recent Process call.
+        /// When true, the correction is carried over between blocks and moves toward each
+        /// block's mean by at most DCLimit per call. Changing it clears the carried offset.
+        /// </summary>
+        public bool TrackDC
+        {
+            get { return track_dc; }
+            set
+            {
+                if (track_dc != value)
+                {
+                    track_dc = value;
+                    track_i = 0.0F;
+                    track_q = 0.0F;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the offset subtracted by the most recent Process call: the clamped block mean,
+        /// or the carried offset when TrackDC is on.
         /// </summary>
         public float DCCorrectionI
         {
